In the property-set form, the field list loses the user's place whenever a field is added or deleted. The highlight jumps back to the first row and any column sorting the user chose is dropped. Pressing delete twice can therefore offer up a field the user never picked, and a field just added has to be hunted for before anything can be done with it. After an add, the new field should be the selected one. After a delete, the field next to the removed one should be selected. The chosen sorting should survive both.

The field list is rebuilt from scratch on every refresh. FillGrid reads the set's fields into a new DataTable and assigns it as the grid's DataSource, and both the add handler and the delete handler finish by calling it. Nothing about the old state of the grid is carried over. A freshly bound DataGridView puts its current cell on the first row, and a new DataTable has no sort of its own, so the rows come back in the query's dcid order.

That matters because the delete handler acts on grdFields.SelectedRows[0]. The selection is the only thing that says which field is meant, and a refresh moves it without the user doing anything. The confirmation text asks whether the information should be deleted but does not say which field, so it gives no warning that the target has changed. The button for list items probably works from the same selection, which would make it just as awkward straight after an add.

Take a set with fields 11, 12, 13 and 14, unsorted, with 13 selected. Today, deleting 13 refreshes the grid and leaves 11 selected, so a second press followed by a yes removes 11. With the new behaviour the handler notes before deleting that 14 is the row after 13, and the refreshed list has 14 selected. If 14 is the one being deleted, there is no row after it, so the handler falls back to the row before, which is 13.

The add case has the same cause. If the same set gains a field that receives dcid 15, the present code shows it at the bottom while the selection sits on 11. I want 15 selected and scrolled into view, because the field just created is the one the user most likely wants next. Setting CurrentCell does the scrolling, and marking the row selected as well covers the case where the current cell already happens to be the right one.

I considered remembering the row index and putting it back after the refresh, which would be shorter. It only works while the displayed order is the same before and after, and a click on a column header breaks that. Suppose sorting by name shows 12, 14, 11, 13 and the user deletes 12. Today the list returns as 11, 13, 14 with 11 selected. Restoring index 0 would give the same wrong row. Working by dcid picks 14, the row that really was next on screen, whatever order comes back.

Sorting belongs to the same problem, not to a separate one. If the selection lands on 14 but the rows around it have been reshuffled into dcid order, the user has still lost their place, and the next neighbour would be a different field from the one they expect. So FillGrid notes the sorted column's name and direction before it binds, and sorts the grid again at the end. In the example the list comes back as 14, 11, 13 with 14 selected. I keep the name and not the column object, since binding a new source may regenerate the columns.

One compile detail needs care. Both System.Data.SqlClient and System.Windows.Forms define a SortOrder type, and a form that uses SqlCommand next to a grid has both in reach, so the comparison has to spell out the Windows Forms one. ListSortDirection lives in System.ComponentModel, which has to be imported.

To find the field just added I take the highest dcid in the refreshed grid. With a name sort kept, the new row can be anywhere, so the last row is not a safe choice. This assumes that dcid values are handed out in rising order, which is probably so but should be checked against the table. If somebody else adds a field to the same set at the same moment, theirs might be selected instead. I accept that, because the selection is visible and nothing is changed by it.

The edges are small. Deleting the only field leaves no neighbour, so the lookup yields -1, no row matches and the grid simply stays empty. On the first load no column is sorted, so FillGrid skips the sort and behaves as it does now. I leave its signature alone and do the selecting in separate helpers, so opening the form needs no change. The callers that construct it with a link id, or with -1 for a group without a set, are unaffected.

A test should add fields to a set and check that the selected row carries the highest dcid each time, first unsorted and then with the name column sorted descending, where the sort should also still be in force. For deletion it should cover a middle row, the last row and the only row, and one sorted case where the on-screen neighbour differs from the next dcid. The delete path asks for confirmation, so an automated test needs a way to answer that question.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -94,6 +95,9 @@
 
         void FillGrid()
         {
+            // A new DataSource drops the user's sorting, so it is kept here and applied again below.
+            string sortColumn = grdFields.SortedColumn == null ? null : grdFields.SortedColumn.Name;
+            ListSortDirection sortDirection = grdFields.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             DataTable dt = new DataTable();
             Create_Properties.connectin con = new Create_Properties.connectin();
             SqlCommand cmd = new SqlCommand("SELECT f.dcid, f.vcName, f.dcidDomainType FROM tbl_Fields f WHERE f.dcidProperty = @dcidProperty ORDER BY f.dcid", con.returned());
@@ -107,6 +111,47 @@
             grdFields.Columns["dcidDomainType"].Visible = false;
             grdFields.Columns["vcName"].HeaderText = "فیلد";
             grdFields.Columns["vcType"].HeaderText = "نوع";
+            if (sortColumn != null)
+                grdFields.Sort(grdFields.Columns[sortColumn], sortDirection);
+        }
+
+        /// <summary>
+        /// Selects the field with this dcid and scrolls to it; when no row has it, the grid stays as it is.
+        /// </summary>
+        void SelectField(int dcid)
+        {
+            foreach (DataGridViewRow row in grdFields.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["dcid"].Value) != dcid)
+                    continue;
+                grdFields.CurrentCell = row.Cells["vcName"];
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The dcid of the field added last, wherever the sorting puts it; -1 when the grid is empty.
+        /// </summary>
+        int GetNewestField()
+        {
+            int dcid = -1;
+            foreach (DataGridViewRow row in grdFields.Rows)
+                dcid = Math.Max(dcid, Convert.ToInt32(row.Cells["dcid"].Value));
+            return dcid;
+        }
+
+        /// <summary>
+        /// The dcid of the field shown after this row, or before it for the last row; -1 when it is the only one.
+        /// </summary>
+        int GetNeighbourField(DataGridViewRow row)
+        {
+            int index = row.Index + 1;
+            if (index >= grdFields.Rows.Count)
+                index = row.Index - 1;
+            if (index < 0)
+                return -1;
+            return Convert.ToInt32(grdFields.Rows[index].Cells["dcid"].Value);
         }
 
         /// <summary>
@@ -155,6 +200,7 @@
             field.Write();
             txtFieldName.Text = "";
             FillGrid();
+            SelectField(GetNewestField());
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -163,8 +209,11 @@
                 return;
             if (ZARA.Message.ShowMessage("اطلاعات حذف گردد؟", "هشدار", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                new clsFields().Delete(Convert.ToInt32(grdFields.SelectedRows[0].Cells["dcid"].Value));
+                DataGridViewRow row = grdFields.SelectedRows[0];
+                int dcidNeighbour = GetNeighbourField(row);
+                new clsFields().Delete(Convert.ToInt32(row.Cells["dcid"].Value));
                 FillGrid();
+                SelectField(dcidNeighbour);
             }
         }
 
